In the window for choosing an in-house room, team or reservation to join, turning to a page that has emptied since the pager was drawn leaves a blank table, even though earlier pages still hold rows. When there is nothing to join at all, the table is equally blank and nothing says why.

Turning to an emptied page should show an earlier page that still has rows, with the pager matching, at the cost of only a few extra queries. When no rows remain, the view model should offer the window a short text suited to the current mode, with different wording when the service returns nothing.

Refresh takes a page index, asks GetSourceByMultBatches for exactly that page and publishes whatever comes back. A null result or a null List becomes an empty collection, which is sensible as protection against an exception. But an empty collection is then treated like any other page: it goes into Page and into the list for the current mode, and the method ends there.

That matters because the data moves while the window is open. Rooms check out, teams leave and reservations are cancelled, so the page count the pager was drawn with can be out of date by the time someone clicks. The window passes e.CurrentPageIndex straight into Refresh, so a click on a last page that has just emptied probably goes through unchanged and comes back without rows. The user then sees a blank table and may well conclude that there is nothing to join.

The second gap is the case where there really is nothing. On confirm, the window checks that TuSelection is not null, so it copes with no choice being made, but the view model gives it nothing to explain the blank table. The mode is known here, and so is whether the service answered at all, so this is the right place to produce that explanation.

For the first gap I want Refresh to fall back to an earlier page. Correcting the index before querying would need the current total, and nothing in Refresh reads a total; any total remembered from the previous page would be the stale figure that causes the problem anyway. The reliable signal is the answer itself: a result that arrives with no rows, for a page after the first.

How far to fall back is a trade-off. Walking back one page at a time always finds the nearest page with rows, but if someone is on page 20 and the list has emptied, that is twenty calls in a row, and Refresh makes them synchronously while the window waits. The usual case is that only the last page has gone, so trying the page just before the requested one catches it. If that is empty too, I go directly to Constants.PageIndex, which is the page the constructor loads first. That caps a refresh at three queries, at the price of sometimes landing on the first page when a middle page still has rows. I accept that for a picker.

The candidates come from a small iterator, GetEarlierPages. Taking Constants.PageIndex as 1 for the example, page 5 yields 4 and then 1, page 2 yields only 1, and page 1 yields nothing. The second condition compares pageIndex - 1 with the first page, so page 2 does not query page 1 twice. Because the loop in Refresh breaks as soon as the current result is not an empty page, an ordinary page turn still costs one query.

A null result needs separate treatment. I can't tell from here what the service means by it, but it probably means the call did not succeed, and it certainly does not say that the page is empty. Repeating a failing call two more times would only make the user wait longer. So IsEmptyPage is false for null, and the loop stops there. If the first answer is empty and the fallback answer is null, the loop stops at that point as well, and the text says that no data was obtained rather than claiming there is nothing to join.

The paging info has to follow the rows. Today, when result.pageUtil is null, the requested PageUtil is used, which is right while the requested and displayed pages are the same. After a fallback they differ, so the pageUtil variable has to be replaced together with result for each query. Then both branches of the PageUtil assignment describe the page on screen, and the comment beside it must say so. Creating a fresh PageUtil for each query also avoids altering an object that has already been handed to the service.

Take Refresh(3) when the third page has emptied and the second still holds four rows. With the present code there is one query, rows is empty, the table goes blank and the pager stays on 3. With the new code page 3 comes back empty, page 2 is queried and its four rows are published, the PageUtil belongs to page 2, and EmptyHint is null. TuSelection is null in both cases, which remains correct because the old row is not part of the newly loaded ones.

Now take Mode 2 with no team in house and the first page requested. The present code publishes an empty TeamList and a Page holding the same empty rows, with no explanation. The new code makes the same single query, since there is no earlier page to try, publishes the same empty list and sets EmptyHint to 没有可加入的在住团队. If the same call returned null, the list would still be empty but the hint would be 未能取得数据，请稍后重试.

The hint depends on the same mode split that chooses the target list, so repeating the comparisons with 3, 4 and 2 would leave two copies to drift apart. I put them in two private properties, IsReserveMode and IsTeamMode, and use those both for routing and for wording. Any other value still means in-house rooms. EmptyHint raises its change notification like the neighbouring properties, so the window's markup can bind a text element to it; until it does, the text is simply not displayed.

One interaction still has to be checked in the window. After a fallback the pager receives a different index from the one it just reported, and a pager that reacts to that by raising its page event again would call Refresh once more. That call would ask for a page that has just returned rows, or for the first page, which has no earlier page to try, so it should settle after one redundant query rather than loop, but I would confirm it by hand.

Tests should pin down the query sequence and the published state with a fake service behind UserConnect, if that can be substituted. The useful cases are a page with rows giving one query and a null hint; an emptied last page giving two queries and the previous page's rows and index; everything empty from a late page giving three queries and ending on the first page with the mode's text; and a null answer giving no further query and the separate text. A case requesting page 2 with both pages empty should show exactly two queries.

@@ -2,6 +2,8 @@
 // 窗口以 ParamModel2MultBatches（Mode：2 在住团队，3、4 预订订单，其余在住房间）构造它，翻页时调用 Refresh(页码)，
 // 确定时读 TuSelection；XAML 把三张表分别绑到 LivingList、TeamList、ReserveList，分页控件读 Page.PageUtil。
 // 数据来自 UserConnect.GetSourceByMultBatches（003、008 以同一参数查询多批次来源）。
+// 翻到的页已没有数据时退回前面的页；一条数据都没有时，EmptyHint 给出可供窗口显示的说明。
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Common.ViewModelBase;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Kept for every page query; its Mode also decides which of the three lists receives the
-        /// rows.
+        /// rows and how an empty result is worded.
         /// </summary>
         private readonly ParamModel2MultBatches _pars;
         private DataPage<TuOrderByMultBatches> _page;
@@ -27,6 +29,7 @@
         private ObservableCollection<TuOrderByMultBatches> _teamList;
         private ObservableCollection<TuOrderByMultBatches> _reserveList;
         private TuOrderByMultBatches _tuSelection;
+        private string _emptyHint;
 
         public SelectLivingRoomOrTeamVM(ParamModel2MultBatches pars)
         {
@@ -37,19 +40,29 @@
         }
 
         /// <summary>
-        /// 查询指定页，结果放进当前模式显示的那张表
+        /// 查询指定页，结果放进当前模式显示的那张表；该页已没有数据时改为显示前面的页
         /// </summary>
         public void Refresh(int pageIndex)
         {
-            // Page size is always Constants.Pagesize; only the page index varies between calls.
-            PageUtil pageUtil = new PageUtil { PageIndex = pageIndex, Pagesize = Constants.Pagesize };
+            PageUtil pageUtil = CreatePageUtil(pageIndex);
             Page<TuOrderByMultBatches> result = ServiceConnect.UserConnect.GetSourceByMultBatches(_pars, pageUtil);
+            // Rooms, teams and orders can disappear while the window is open, so the requested
+            // page may no longer exist. pageUtil always moves together with result.
+            foreach (int earlierIndex in GetEarlierPages(pageIndex))
+            {
+                if (!IsEmptyPage(result))
+                {
+                    break;
+                }
+                pageUtil = CreatePageUtil(earlierIndex);
+                result = ServiceConnect.UserConnect.GetSourceByMultBatches(_pars, pageUtil);
+            }
             // A null result or null List gives an empty page instead of an exception.
             var rows = new ObservableCollection<TuOrderByMultBatches>(
                 result == null || result.List == null ? Enumerable.Empty<TuOrderByMultBatches>() : result.List);
-            // When the server returns no paging info, the requested PageUtil is kept, so the pager
-            // still shows the page that was asked for. Page.List and the target list share the
-            // same rows instance.
+            // When the server returns no paging info, the PageUtil of the last query is kept, so
+            // the pager shows the page the rows belong to. Page.List and the target list share
+            // the same rows instance.
             Page = new DataPage<TuOrderByMultBatches>
             {
                 PageUtil = result == null || result.pageUtil == null ? pageUtil : result.pageUtil,
@@ -60,11 +73,11 @@
             TuSelection = null;
             // Mode 3 or 4 fills ReserveList, 2 fills TeamList, and any other value fills
             // LivingList. The other two lists keep whatever they held before.
-            if (_pars.Mode == 3 || _pars.Mode == 4)
+            if (IsReserveMode)
             {
                 ReserveList = rows;
             }
-            else if (_pars.Mode == 2)
+            else if (IsTeamMode)
             {
                 TeamList = rows;
             }
@@ -72,6 +85,59 @@
             {
                 LivingList = rows;
             }
+            EmptyHint = rows.Count > 0 ? null : GetEmptyHint(result != null);
+        }
+
+        private bool IsReserveMode
+        {
+            get { return _pars.Mode == 3 || _pars.Mode == 4; }
+        }
+
+        private bool IsTeamMode
+        {
+            get { return _pars.Mode == 2; }
+        }
+
+        private static PageUtil CreatePageUtil(int pageIndex)
+        {
+            // Page size is always Constants.Pagesize; only the page index varies between calls.
+            return new PageUtil { PageIndex = pageIndex, Pagesize = Constants.Pagesize };
+        }
+
+        /// <summary>
+        /// 指定页没有数据时依次改查的页：先前一页，再第一页
+        /// </summary>
+        private static IEnumerable<int> GetEarlierPages(int pageIndex)
+        {
+            // Usually only the last page has gone. Jumping to the first page after that keeps a
+            // refresh at three queries at most.
+            if (pageIndex > Constants.PageIndex)
+            {
+                yield return pageIndex - 1;
+            }
+            if (pageIndex - 1 > Constants.PageIndex)
+            {
+                yield return Constants.PageIndex;
+            }
+        }
+
+        private static bool IsEmptyPage(Page<TuOrderByMultBatches> result)
+        {
+            // A null result says nothing about the page, so it is not a reason to query again.
+            return result != null && (result.List == null || !result.List.Any());
+        }
+
+        private string GetEmptyHint(bool answered)
+        {
+            if (!answered)
+            {
+                return "未能取得数据，请稍后重试";
+            }
+            if (IsReserveMode)
+            {
+                return "没有可加入的预订订单";
+            }
+            return IsTeamMode ? "没有可加入的在住团队" : "没有可加入的在住房间";
         }
 
         /// <summary>
@@ -119,5 +185,14 @@
             get { return _tuSelection; }
             set { _tuSelection = value; RaisePropertyChanged("TuSelection"); }
         }
+
+        /// <summary>
+        /// 表中没有数据时的说明，有数据时为 null
+        /// </summary>
+        public string EmptyHint
+        {
+            get { return _emptyHint; }
+            private set { _emptyHint = value; RaisePropertyChanged("EmptyHint"); }
+        }
     }
 }
